The guild battle screen treats its front, inner and back ways as three hand-copied cases. Each way has its own set of labels, its own lines for looking those labels up, its own lines for filling them and its own score bar arithmetic. The price objects, buttons and bars are already kept by way index, so the labels are the odd ones out. Any change to how a way is displayed must be made three times, and a slip in one copy is easy to miss. Please handle all three ways through shared code, with everything on screen staying exactly as it is.

The screen shows the same small block three times, once per way: my score, a buff text, the opponent score, a button text and a price, with a bar above the lot. The data behind those blocks is organised in two different ways. mPriceObj, mBtnObj, mBtnSprite and mScoreBarF are arrays where index i stands for group "G"+i, which is way i+1. The labels instead live in mFrontL, mInnerL and mBackL, three separate arrays with identical slot layouts.

That split is the cause of the repetition. Because no index reaches a label by way, nothing that touches labels can loop. The lookup on load spells out fifteen paths, SetForm writes twelve texts, and SetBtn writes the same string three times in a row, directly above a loop that already walks the price objects by index. The score bars do have an index, yet their code is still written as three if/else blocks, each with its own local total.

Nothing in these lines is wrong today. The trouble is how a mistake would look: a pasted line that still says InnerScore in the back block compiles, runs and shows a believable number. A reader can only rule that out by comparing the three copies token by token. I want the differences between ways to be the only thing written three times, and everything common to be written once.

The first step is to give the labels the same shape as their neighbours. I replace the three arrays with one two-dimensional array, mWayL, whose first index is the way index the other arrays use and whose second index is the existing slot number. The slot meanings do not move: 0 is still my score and 4 is still the price. I prefer a rectangular array to an array of arrays because every way has exactly five slots, and the field can be fully sized where it is declared, as the old ones are.

One trap comes with that choice. Length on a two-dimensional array counts every element, so mWayL.Length is 15, not 3. The neighbouring loops use Length, and copying that habit here would run past the last way and throw. Both loops over mWayL therefore use GetLength(0). The comments on the arrays also need adjusting, since one names the three label arrays that disappear and the other lists which arrays follow the "G"+i convention.

On load, the paths follow a pattern with a single irregular part. Slots 0 to 2 sit at L0, L1 and L2 under the group, and slot 4 sits under the group's own G0 child. The button label sits under a child named after the way index, so it is /G0/0/L0, /G1/1/L0 and /G2/2/L0. For i equal to 1, the loop builds ResName + "/G1" and then appends "/1/L0", which is the same string the inner line spells out now. The fifteen lookups keep their paths and their order.

For filling the labels I add a private helper, FillWayLabels, that takes the way and the two scores already formatted as text. It works out the array index from the way once, writes the two scores, asks GetBuff for the buff text and GetGuildWarPrice for the price. I avoid calling it SetWay-something, because the class already has a public SetWay that means something quite different.

Passing text rather than numbers is deliberate. The obvious alternative is a getter that returns the score for a given way, which would let SetForm loop as well. But such a getter has to commit to one numeric return type, while the score members are declared elsewhere, probably as unsigned integers, and I would be guessing. Formatting at the call with "#,0" leaves the conversion where it is, so a front score of 12345 still appears as 12,345 under a comma-grouping culture.

The bars get a helper of their own, SetScoreBar, taking the way, my score and the combined score as floats. The caller still adds the two scores before anything becomes a float, just as the present locals do, and only the result is converted. Adding two floats inside the helper would look tidier, but it would change how very large totals are rounded, and I do not want a reorganisation to carry an arithmetic change along with it.

Take a front score of 300 against 100. The present code stores 400 in wAll, finds it is not zero and sets the first bar to 300 / 400, which is 0.75. The new call passes 300 and 400, the helper picks index 0 for the front way, and the division gives 0.75 again. For a back way with no score on either side, bAll is 0 now and the third bar sits at 0.5; the helper receives 0 as the total and takes the same 0.5 branch.

I considered going further and bundling each way's labels, button, sprite, price object and bar into a small class. That would retire the index convention altogether, but it would also rewrite the button and price handling, which already loops correctly and is the part with real state logic in it. Bringing the labels into line with the convention that exists removes the duplication at much less risk. It also leaves the SetBtn loops as they are.

What remains in triplicate is three calls for the labels and three for the bars, one line per way, each naming its way and its own score member. That is the honest minimum while the scores are separate members. A mismatch between the way and the member now shows within a single line rather than being spread over a block of five. The way argument also drives the buff text, so the buff check and the label index can no longer drift apart.

Outside the class nothing should be noticeable. The label arrays are private, and so are both helpers. The callers I know of only show the screen through Inst.Show or drop it with DestroyInst, and neither path depends on how the labels are stored. The child names under each group have to match the prefab exactly as before, so the prefab needs no change; a missing child would still leave an empty slot that fails when its text is set.

A check on this should give the three ways clearly different scores, for example 300 against 100, 0 against 0 and 50 against 150, and confirm that each pair lands in its own group with bars at 0.75, 0.5 and 0.25. It should place the buff on each way in turn and see the text in that group alone. Finally, all three button labels should agree with one another both before and after a way is chosen, which covers the loop bound and the irregular button path together.

@@ -24,8 +24,8 @@
 	private GameObject mResObj;
 	private UILabel mTimerL;
 	/// <summary>
-	/// In mPriceObj, mBtnObj, mBtnSprite and mScoreBarF, index i belongs to child group "G"+i,
-	/// which is way i+1.
+	/// In mPriceObj, mBtnObj, mBtnSprite, mScoreBarF and the first index of mWayL, index i belongs
+	/// to child group "G"+i, which is way i+1.
 	/// </summary>
 	private GameObject[] mPriceObj = new GameObject[3];
 	private GameObject[] mBtnObj = new GameObject[3];
@@ -37,12 +37,10 @@
 	private UILabel[] mNameL = new UILabel[3];
 	private UILabel[] mRankL = new UILabel[2];
 	/// <summary>
-	/// In mFrontL, mInnerL and mBackL, slot 0 is my score, 1 is the buff text, 2 is the opponent
-	/// score, 3 is the button text and 4 is the price.
-	/// </summary>
-	private UILabel[] mFrontL = new UILabel[5];
-	private UILabel[] mInnerL = new UILabel[5];
-	private UILabel[] mBackL = new UILabel[5];
+	/// Labels of each way, as [way index, slot]. Slot 0 is my score, 1 is the buff text, 2 is the
+	/// opponent score, 3 is the button text and 4 is the price.
+	/// </summary>
+	private UILabel[,] mWayL = new UILabel[3, 5];
 	/// <summary>
 	/// Result panel labels: 0 holds win or lose, 1 point, 2 live, 3 kill and 4 item.
 	/// </summary>
@@ -136,26 +134,15 @@
 		}
 		
 		// "#,0" groups thousands, so 12345 shows as "12,345" under a comma-grouping culture.
-		mFrontL[0].text = mMyGWData.FrontScore.ToString("#,0");
-		mFrontL[1].text = GetBuff(ThreeWay.Front);
-		mFrontL[2].text = mOpGWData.FrontScore.ToString("#,0");
-		mFrontL[4].text = GetGuildWarPrice();
-		
-		mInnerL[0].text = mMyGWData.InnerScore.ToString("#,0");
-		mInnerL[1].text = GetBuff(ThreeWay.Inner);
-		mInnerL[2].text = mOpGWData.InnerScore.ToString("#,0");
-		mInnerL[4].text = GetGuildWarPrice();
-		
-		mBackL[0].text = mMyGWData.BackScore.ToString("#,0");
-		mBackL[1].text = GetBuff(ThreeWay.Back);
-		mBackL[2].text = mOpGWData.BackScore.ToString("#,0");
-		mBackL[4].text = GetGuildWarPrice();
+		FillWayLabels(ThreeWay.Front, mMyGWData.FrontScore.ToString("#,0"), mOpGWData.FrontScore.ToString("#,0"));
+		FillWayLabels(ThreeWay.Inner, mMyGWData.InnerScore.ToString("#,0"), mOpGWData.InnerScore.ToString("#,0"));
+		FillWayLabels(ThreeWay.Back, mMyGWData.BackScore.ToString("#,0"), mOpGWData.BackScore.ToString("#,0"));
 	}
 	
 	private void SetBtn(){
-		mFrontL[3].text = GetBtnStr();
-		mInnerL[3].text = GetBtnStr();
-		mBackL[3].text = GetBtnStr();
+		for(int i = 0; i < mWayL.GetLength(0); i++){
+			mWayL[i, 3].text = GetBtnStr();
+		}
 		
 		// Price object i is shown only when way i+1 is the chosen way and the war is running.
 		for(int i = 0; i < mPriceObj.Length; i++){
@@ -192,26 +179,20 @@
 	/// gives 0.75. A zero total gives 0.5, which avoids dividing by zero.
 	/// </summary>
 	private void SerBar (){
-		float wAll = (mMyGWData.FrontScore + mOpGWData.FrontScore);
-		float iAll = (mMyGWData.InnerScore + mOpGWData.InnerScore);
-		float bAll = (mMyGWData.BackScore + mOpGWData.BackScore);
-
-		if(wAll == 0){
-			mScoreBarF[0].fillAmount = 0.5f;
-		}else{
-			mScoreBarF[0].fillAmount = mMyGWData.FrontScore / wAll;
-		}
-		
-		if(iAll == 0){
-			mScoreBarF[1].fillAmount = 0.5f;
-		}else{
-			mScoreBarF[1].fillAmount = mMyGWData.InnerScore / iAll;
-		}
-		
-		if(bAll == 0){
-			mScoreBarF[2].fillAmount = 0.5f;
-		}else{
-			mScoreBarF[2].fillAmount = mMyGWData.BackScore / bAll;
+		SetScoreBar(ThreeWay.Front, mMyGWData.FrontScore, mMyGWData.FrontScore + mOpGWData.FrontScore);
+		SetScoreBar(ThreeWay.Inner, mMyGWData.InnerScore, mMyGWData.InnerScore + mOpGWData.InnerScore);
+		SetScoreBar(ThreeWay.Back, mMyGWData.BackScore, mMyGWData.BackScore + mOpGWData.BackScore);
+	}
+	
+	/// <summary>
+	/// The caller adds the two scores before they become floats, so all is the exact sum converted
+	/// once.
+	/// </summary>
+	private void SetScoreBar(ThreeWay way, float my, float all){
+		if(all == 0){
+			mScoreBarF[(int)way - 1].fillAmount = 0.5f;
+		}else{
+			mScoreBarF[(int)way - 1].fillAmount = my / all;
 		}
 	}
 	
@@ -229,6 +210,18 @@
 	/// </summary>
 	private string GetGuildWarPrice(){
 		return ("- " + GData.mPKActPriceAy[2].ToString("#,0"));
+	}
+	
+	/// <summary>
+	/// Fills every label of one way except the button text, which SetBtn writes. The scores come
+	/// in already formatted.
+	/// </summary>
+	private void FillWayLabels(ThreeWay way, string myScore, string opScore){
+		int i = (int)way - 1;
+		mWayL[i, 0].text = myScore;
+		mWayL[i, 1].text = GetBuff(way);
+		mWayL[i, 2].text = opScore;
+		mWayL[i, 4].text = GetGuildWarPrice();
 	}
 	
 	private string GetBtnStr(){
@@ -333,23 +326,15 @@
 		mNameL[1] = GameObjectUtil.FindChildGameObjectByName(((Component)this).gameObject, "LblMyGuildName").GetComponent<UILabel>();
 		mNameL[2] = GameObjectUtil.FindChildGameObjectByName(((Component)this).gameObject, "LblOpGuildName").GetComponent<UILabel>();
 		
-		mFrontL[0] = ComponentUtil.GetComponent<UILabel>(ResName + "/G0/L0");
-		mFrontL[1] = ComponentUtil.GetComponent<UILabel>(ResName + "/G0/L1");
-		mFrontL[2] = ComponentUtil.GetComponent<UILabel>(ResName + "/G0/L2");
-		mFrontL[3] = ComponentUtil.GetComponent<UILabel>(ResName + "/G0/0/L0");
-		mFrontL[4] = ComponentUtil.GetComponent<UILabel>(ResName + "/G0/G0/L0");
-		
-		mInnerL[0] = ComponentUtil.GetComponent<UILabel>(ResName + "/G1/L0");
-		mInnerL[1] = ComponentUtil.GetComponent<UILabel>(ResName + "/G1/L1");
-		mInnerL[2] = ComponentUtil.GetComponent<UILabel>(ResName + "/G1/L2");
-		mInnerL[3] = ComponentUtil.GetComponent<UILabel>(ResName + "/G1/1/L0");
-		mInnerL[4] = ComponentUtil.GetComponent<UILabel>(ResName + "/G1/G0/L0");
-		
-		mBackL[0] = ComponentUtil.GetComponent<UILabel>(ResName + "/G2/L0");
-		mBackL[1] = ComponentUtil.GetComponent<UILabel>(ResName + "/G2/L1");
-		mBackL[2] = ComponentUtil.GetComponent<UILabel>(ResName + "/G2/L2");
-		mBackL[3] = ComponentUtil.GetComponent<UILabel>(ResName + "/G2/2/L0");
-		mBackL[4] = ComponentUtil.GetComponent<UILabel>(ResName + "/G2/G0/L0");
+		for(int i = 0; i < mWayL.GetLength(0); i++){
+			string path = ResName + "/G" + i;
+			mWayL[i, 0] = ComponentUtil.GetComponent<UILabel>(path + "/L0");
+			mWayL[i, 1] = ComponentUtil.GetComponent<UILabel>(path + "/L1");
+			mWayL[i, 2] = ComponentUtil.GetComponent<UILabel>(path + "/L2");
+			// The button object is named after the way index, so its label is at /G1/1/L0 for i = 1.
+			mWayL[i, 3] = ComponentUtil.GetComponent<UILabel>(path + "/" + i + "/L0");
+			mWayL[i, 4] = ComponentUtil.GetComponent<UILabel>(path + "/G0/L0");
+		}
 		
 		for(int i = 0; i < mRankL.Length; i++){
 			mRankL[i] = ComponentUtil.GetComponent<UILabel>(ResName + "/GRank/L" + i);
